When a request fails, the wrapper repeats it straight away, up to fifteen times, whatever went wrong. A server that says it is busy gets hammered, and a request for a missing item or a denied folder is repeated for nothing.

Retries should be spaced out, growing to a modest ceiling. When Exchange states how long to stay away, later requests through that wrapper or its time zone copy, single-shot ones included, should wait that long, within a sane limit, without blocking other mailboxes. Failures that repetition cannot cure should surface at once. Calls that keep failing may take longer.

The loop in Do treats every failure alike. It calls DoOnce, catches whatever comes back, logs at Debug and continues, until attempt + 1 equals _retryCount, which is 15. The comment above the loop says it outright: attempts follow each other with no pause other than any high-latency back-off. That back-off looks at how slow responses are, and a refusal usually comes back quickly, so it probably does nothing in the very case where waiting matters most.

Two kinds of failure suffer. The first is a server that is short of capacity. Exchange can answer with ServerBusyException, whose BackOffMilliseconds says how long the client should stay away. Nothing in the loop or in DoOnce's catch block reads it. Suppose the answer asks for 60000 ms. Today the second call leaves as soon as the first one fails, and all fifteen attempts can be spent well inside the minute the server asked for, after which the caller gets the exception although patience alone would have been enough.

The second kind is a failure that repeating cannot cure. A bind to a deleted item gives ErrorItemNotFound, and the present loop sends that same request fifteen times before it rethrows. Each round also drops the service, so each one builds a new one. With the new check in IsPermanentFailure the first ErrorItemNotFound leaves Do immediately, with the same exception the caller would have received at the end.

For ordinary failures I want a growing pause. GetRetryDelay starts at 500 ms and doubles per attempt up to ten seconds: 0.5, 1, 2, 4 and 8 seconds, then 10. Fifteen attempts have fourteen pauses between them, which adds up to 105.5 seconds when nothing ever succeeds. That is a noticeable change for a caller facing a dead server, but it gives a short outage time to pass, whereas fifteen immediate failures do not. A steeper curve or a higher ceiling would make a hopeless call last many minutes, so I keep it modest.

The server's own figure needs different treatment from the pause. If only Do honoured it, a DoOnce call made right after a refusal would go straight out and prolong the throttling. So the catch block in DoOnce records the request in _serverHoldOff, and DoOnce waits for the rest of that period before it starts. Do gets this for free because each attempt goes through DoOnce. In the 60000 ms example, Do sleeps half a second, then DoOnce sleeps for roughly the remaining 59.5 seconds, and the second attempt leaves when the server said it could. The two waits overlap rather than add up.

Where the waiting happens matters. The class runs requests one at a time through a shared sequencer, so sleeping inside a sequenced callback holds up every other mailbox. Putting the hold-off next to the high-latency sleep would look natural, but that one already runs inside the callback. I therefore wait at the very top of DoOnce, before its try block, and PauseBeforeRetry runs in Do after DoOnce has thrown. A request delegate that itself calls back into the wrapper would probably still wait with the sequencer held; that is worth checking among callers, though it does not change the design.

The time zone copy needs a decision too. CreateInTimeZone uses MemberwiseClone, so a plain TimeSpan or DateTime field would be copied by value and diverge, as the existing comment notes for _averageResponseTime. The copy speaks for the same mailbox, so a refusal received by one should restrain the other. That is why the period lives in a small reference object, ServerHoldOff, which both wrappers share. It takes a lock because two threads may use the pair at once, and it measures with a Stopwatch so that a change of the system clock neither cuts the wait short nor stretches it.

Extend only ever moves the end of the period later. If one refusal asks for 60 seconds and another, a second later, asks for 5, the first still stands. The value itself is bounded by _serverHoldOffCutOff at five minutes, so an absurd number cannot park a thread for hours. A value of zero or less is ignored, which covers a busy answer that carries no time; such a failure still gets the ordinary growing pause in Do.

There remains a small race. Two threads may both pass the wait before either has been refused, and then both requests go out. Checking again inside the sequenced part would mean sleeping there and blocking everybody, so I accept one surplus request; its refusal extends the same period. The wait itself loops, so a period lengthened while a thread sleeps is respected before that thread goes on.

Choosing which errors are final calls for restraint. I list codes where the server has understood the request and rejected it for what it is: denied access, missing items, folders or mailboxes, a folder that already exists, malformed ids, invalid requests and the like. ServiceValidationException and ServiceVersionException are raised by the client library before a usable request exists, so they belong there too. Anything not recognised stays retryable, as now. I leave ErrorIrresolvableConflict out deliberately, because a delegate that reads the item afresh on each attempt can succeed on the next one.

ErrorItemNotFound has a similar edge: a delegate that searches and then binds could in principle recover if an item moves in between. I still count it as final, because fifteen repeats of a plain bind is surely the commoner case, and the method is protected and virtual so a subclass with other needs can decide differently. The lookup follows InnerException, since a delegate may wrap the library's exception in its own.

An alternative would be to lower _retryCount. That reduces the hammering but also makes the wrapper give up sooner on a server that only needs a moment, and it still ignores the stated period. The attempt count therefore stays at 15, and the last failure, like a final one, is rethrown with a bare throw so the stack survives. I sleep after the catch block rather than in it, which keeps the caught exception's scope short and lets the loop drop its explicit continue.

No signature changes. FolderHelper reads UseDelegation and Delegation from a wrapper, and the trace listener takes one in its constructor; neither touches what I alter. Comments do need care: the one in Do that denies any pause becomes false, the one on the clone must mention the shared hold-off, and the summaries of the Do and DoOnce overloads should tell callers about the waiting, since that is what they will notice.

A test should pin down the delays from GetRetryDelay for attempts 0, 4, 5 and 13, expecting 0.5, 8, 10 and 10 seconds, through a small subclass. It should count delegate calls: one for ErrorItemNotFound, fifteen for an ordinary exception, with the base and ceiling delays set low in the subclass to keep it quick. For ServerHoldOff, a shorter Extend must not reduce GetRemaining, and a wrapper and its time zone copy must see the same remaining time.

@@ -9,8 +9,9 @@
 namespace LorvoNo.Connector.Exchange.ExchangeWebServices.Common
 {
     /// <summary>
-    /// Runs web service requests one at a time through a shared sequencer, retries failures, delays
-    /// requests while the weighted response time is high, and optionally traces each request.
+    /// Runs web service requests one at a time through a shared sequencer, retries failures that may
+    /// pass with growing pauses, stays away for as long as a busy server asks, delays requests while
+    /// the weighted response time is high, and optionally traces each request.
     /// </summary>
     public class ExchangeWebServiceWrapper : IDisposable
     {
@@ -69,9 +70,40 @@
         protected ExchangeWebServiceTraceListener _tracer;
 
         /// <summary>
-        /// The number of retries for attempting exchange web service requests
+        /// The total number of attempts for an exchange web service request, the first included
         /// </summary>
         protected int _retryCount = 15;
+
+        /// <summary>
+        /// The pause after the first failed attempt. It doubles with each further failure.
+        /// </summary>
+        protected TimeSpan _retryDelayBase = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause between two attempts, however many have failed
+        /// </summary>
+        protected TimeSpan _retryDelayCutOff = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Errors by which the server rejects the request itself. Sending the same request again
+        /// gives the same answer, so these are never retried.
+        /// </summary>
+        private static readonly HashSet<ServiceError> _permanentErrors = new HashSet<ServiceError>
+        {
+            ServiceError.ErrorAccessDenied,
+            ServiceError.ErrorDeleteDistinguishedFolder,
+            ServiceError.ErrorFolderExists,
+            ServiceError.ErrorFolderNotFound,
+            ServiceError.ErrorImpersonateUserDenied,
+            ServiceError.ErrorInvalidIdMalformed,
+            ServiceError.ErrorInvalidPropertyRequest,
+            ServiceError.ErrorInvalidRequest,
+            ServiceError.ErrorInvalidSyncStateData,
+            ServiceError.ErrorItemNotFound,
+            ServiceError.ErrorMessageSizeExceeded,
+            ServiceError.ErrorNonExistentMailbox,
+            ServiceError.ErrorSchemaValidation
+        };
 
         /// <summary>
         /// A weighted moving average collection of response times gathered for all
@@ -99,6 +131,17 @@
         /// Whether or not to back off requests due to long request response times
         /// </summary>
         protected bool _useBackOffStrategy;
+
+        /// <summary>
+        /// The period a busy server has asked us to stay away for. It is honoured whether or not
+        /// the high latency back off is in use.
+        /// </summary>
+        protected ServerHoldOff _serverHoldOff = new ServerHoldOff();
+
+        /// <summary>
+        /// The longest period to stay away for, whatever the server asks
+        /// </summary>
+        protected TimeSpan _serverHoldOffCutOff = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Creates a new exchange web service wrapper for the specified session. The wrapper will
@@ -137,7 +180,8 @@
             //create a forced clone in the time zone
             ExchangeWebServiceWrapper clone = (ExchangeWebServiceWrapper)this.MemberwiseClone();
             // MemberwiseClone copies only references, so the clone shares _responseTimes, _tracer,
-            // Session and Delegation with this wrapper. _averageResponseTime is copied by value
+            // _serverHoldOff, Session and Delegation with this wrapper. Both speak for the same
+            // mailbox, so a busy answer to one holds off the other. _averageResponseTime is copied by value
             // and diverges afterwards. Reset on the clone clears only the clone's _service, so the
             // clone builds its own service.
             clone.ForcedTimeZone = clone.TimeZone;
@@ -298,14 +342,66 @@
         }
 
         /// <summary>
-        /// Executes a single service request. This request will not be up by retries and
-        /// will throw an exception up if it fails.
+        /// Remembers the period a busy server asks us to stay away for, if the error carries one.
+        /// </summary>
+        /// <param name="error">The error a request failed with</param>
+        protected void RecordServerHoldOff(Exception error)
+        {
+            ServerBusyException busy = FindError<ServerBusyException>(error);
+
+            // Without a stated period only the ordinary pause between attempts applies.
+            if (busy == null || busy.BackOffMilliseconds <= 0)
+            {
+                return;
+            }
+
+            TimeSpan holdOff = TimeSpan.FromMilliseconds(Math.Min(busy.BackOffMilliseconds, _serverHoldOffCutOff.TotalMilliseconds));
+            _serverHoldOff.Extend(holdOff);
+        }
+
+        /// <summary>
+        /// Waits until the period a busy server asked for has passed. Returns at once if there
+        /// is none.
+        /// </summary>
+        protected void WaitForServerHoldOff()
+        {
+            TimeSpan remaining = _serverHoldOff.GetRemaining();
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Logger.Log(Logger.Level.Warning, "WaitForServerHoldOff", "Server is busy, delay request for: " + remaining);
+
+            DebugHelper.IntrospectMessage("ews.serverHoldOff", new
+            {
+                SmtpAddress = _smtpAddress,
+                TimeStamp = DateTime.UtcNow,
+                Delay = remaining
+            });
+
+            // Another thread may lengthen the period while this one sleeps, so check again.
+            while (remaining > TimeSpan.Zero)
+            {
+                // The extra millisecond covers the fraction that Sleep cuts off.
+                System.Threading.Thread.Sleep(remaining + TimeSpan.FromMilliseconds(1));
+                remaining = _serverHoldOff.GetRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Executes a single service request. This request will not be retried and will throw
+        /// an exception up if it fails. If the server has asked us to stay away, the request
+        /// first waits for that period to pass.
         /// </summary>
         /// <typeparam name="TResult">The type of the result of the service request</typeparam>
         /// <param name="request">A request to execute which returns a value on a fetched service</param>
         /// <returns>The value of the response</returns>
         public TResult DoOnce<TResult>(DoServiceRequestDelegate<TResult> request)
         {
+            // Wait before entering the sequencer, so requests for other mailboxes can go ahead.
+            WaitForServerHoldOff();
+
             try
             {
                 TResult result = default(TResult);
@@ -350,6 +446,8 @@
             {
                 //reset service on any kind of error, ensures we can always move forward from failed requests
                 Logger.Log(Logger.Level.Warning, "ExchangeWebServiceWrapper", "Do", ex.ToString());
+                RecordServerHoldOff(ex);
+
                 // Dropping the service makes the next GetService call run _serviceCreator again
                 // and register with the resource tracker again. This is how each retry in Do gets
                 // a fresh service.
@@ -359,8 +457,9 @@
         }
 
         /// <summary>
-        /// Executes a single service request. This request will not be tried by retries and will throw
-        /// an exception up if it fails.
+        /// Executes a single service request. This request will not be retried and will throw
+        /// an exception up if it fails. If the server has asked us to stay away, the request
+        /// first waits for that period to pass.
         /// </summary>
         /// <param name="request">A request to execute that does not return a value and instead sets a value.</param>
         public void DoOnce(DoServiceRequestNoReturnValueDelegate request)
@@ -375,7 +474,77 @@
         }
 
         /// <summary>
+        /// Finds the first error of the given type in an exception and its inner exceptions.
+        /// </summary>
+        /// <typeparam name="TError">The type of error to look for</typeparam>
+        /// <param name="error">The exception to start from</param>
+        /// <returns>The error, or null if there is none of that type</returns>
+        private static TError FindError<TError>(Exception error) where TError : Exception
+        {
+            // Requests are free to wrap the library's exceptions in their own.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                TError match = current as TError;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a failure is certain to repeat if the same request is sent again.
+        /// Any failure that is not recognised counts as one that may pass.
+        /// </summary>
+        /// <param name="error">The error a request failed with</param>
+        /// <returns>True if retrying is pointless</returns>
+        protected virtual bool IsPermanentFailure(Exception error)
+        {
+            // The client library raises these itself when a request cannot be sent as it stands.
+            if (FindError<ServiceValidationException>(error) != null || FindError<ServiceVersionException>(error) != null)
+            {
+                return true;
+            }
+
+            ServiceResponseException refusal = FindError<ServiceResponseException>(error);
+            return refusal != null && _permanentErrors.Contains(refusal.ErrorCode);
+        }
+
+        /// <summary>
+        /// Gets the pause to take after a failed attempt.
+        /// </summary>
+        /// <param name="attempt">The zero-based number of the attempt that failed</param>
+        /// <returns>The base delay doubled for each earlier failure, up to the cut off</returns>
+        protected TimeSpan GetRetryDelay(int attempt)
+        {
+            double delay = _retryDelayBase.TotalMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, _retryDelayCutOff.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Pauses between a failed attempt and the next one.
+        /// </summary>
+        /// <param name="attempt">The zero-based number of the attempt that failed</param>
+        protected void PauseBeforeRetry(int attempt)
+        {
+            TimeSpan delay = GetRetryDelay(attempt);
+
+            DebugHelper.IntrospectMessage("ews.retryDelay", new
+            {
+                SmtpAddress = _smtpAddress,
+                TimeStamp = DateTime.UtcNow,
+                Attempt = attempt,
+                Delay = delay
+            });
+
+            System.Threading.Thread.Sleep(delay);
+        }
+
+        /// <summary>
         /// Executes a service request by retrying the request as necessary based on retry count.
+        /// Attempts are spaced by growing pauses. A failure that would only repeat is thrown at once.
         /// </summary>
         /// <typeparam name="TResult">The type of the result of the service request</typeparam>
         /// <param name="request">A request to execute which returns a value on a fetched service</param>
@@ -383,40 +552,40 @@
         public TResult Do<TResult>(DoServiceRequestDelegate<TResult> request)
         {
             // _retryCount counts total attempts, not retries after the first: 15 means at most 15
-            // calls to DoOnce. Attempts follow each other with no pause other than any
-            // high-latency back-off.
+            // calls to DoOnce, with a pause between each two of them.
             for (int attempt = 0; attempt < _retryCount; attempt++)
             {
                 try
                 {
                     return DoOnce(request);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Logger.Log(Logger.Level.Debug, "ExchangWebServiceWrapper", "Do", "Unable to complete request (retry count: " + attempt + ")");
 
-                    // The last failure rethrows the original exception with its stack. Earlier
-                    // failures are only logged at Debug, with the zero-based attempt number.
-                    if (attempt + 1 == _retryCount)
+                    // The last failure, or one that cannot pass, rethrows the original exception
+                    // with its stack. Other failures are only logged at Debug here, with the
+                    // zero-based attempt number.
+                    if (attempt + 1 == _retryCount || IsPermanentFailure(ex))
                     {
-                        //last one, throw
                         throw;
                     }
-                    else
-                    {
-                        //retry
-                        continue;
-                    }
-                }
-            }
-
-            // Reached only when _retryCount is zero or negative, since every attempt either
-            // returns or rethrows on the last one.
+                }
+
+                // DoOnce has returned the sequencer by now, so other requests can run meanwhile.
+                // Any period the server asked for runs alongside this pause, and the next DoOnce
+                // waits only for what is left of it.
+                PauseBeforeRetry(attempt);
+            }
+
+            // Reached only when _retryCount is zero or negative, since otherwise the last attempt
+            // at the latest either returns or rethrows.
             throw new InvalidOperationException("Unable to complete Exchange Web Service request!");
         }
 
         /// <summary>
         /// Executes a service request by retrying the request as necessary based on retry count.
+        /// Attempts are spaced by growing pauses. A failure that would only repeat is thrown at once.
         /// </summary>
         /// <param name="request">A request to execute that does not return a value and instead sets a value.</param>
         public void Do(DoServiceRequestNoReturnValueDelegate request)
@@ -429,6 +598,48 @@
             });
         }
 
+        /// <summary>
+        /// The period during which the server wants no requests. A wrapper and its time zone
+        /// clone share one instance, possibly from different threads.
+        /// </summary>
+        protected class ServerHoldOff
+        {
+            private readonly object _lock = new object();
+
+            // A stopwatch keeps the period right when the system clock is changed.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _end = TimeSpan.Zero;
+
+            /// <summary>
+            /// Holds off for the given time from now. A period that already ends later is kept.
+            /// </summary>
+            /// <param name="duration">How long to stay away</param>
+            public void Extend(TimeSpan duration)
+            {
+                lock (_lock)
+                {
+                    TimeSpan end = _clock.Elapsed + duration;
+                    if (end > _end)
+                    {
+                        _end = end;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the time left until requests are welcome again.
+            /// </summary>
+            /// <returns>The time left, or zero if the period has passed</returns>
+            public TimeSpan GetRemaining()
+            {
+                lock (_lock)
+                {
+                    TimeSpan remaining = _end - _clock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
